A replay started through ReplayManager never says that it is over: OnReplayCompleted exists, but no run raises it. A recording with fewer rounds than the game also fails with an index error as soon as an unrecorded round starts. Make a run end properly: it completes once when its last recorded round has ended, or when a round starts with nothing recorded for it. Callers should also be able to follow progress round by round, see how many actions were played or skipped, and stop a run early without a completion notice. Finalizing or relaunching should end the current run.

ReplayManager starts a run in LaunchReplay by hooking OnRoundStarted and OnRoundEnded on every round and then calling StartGame. From there the round events drive everything. OnRoundStarted hands the recorded actions to the agents, and OnRoundEnded only removes itself from the round that has ended. So there is a clear beginning but no end: neither handler asks whether the recording is used up, and neither reaches RaiseOnReplayComplete. Anyone subscribed to OnReplayCompleted waits forever.

The second problem has the same cause. OnRoundStarted reads m_data.Actions at CurrentRoundIndex without comparing that index with the number of recorded rounds. A recording saved while a game is still going probably holds fewer rounds than the game does, and the handlers stay on all of them. The first round past the recording then fails inside an event handler, where the exception may also disturb whatever the game does next.

Take a recording of two rounds and a game of five. Today rounds 0 and 1 are fed, and both end silently. When round 2 starts, the index is 2, the list has two entries, and the access throws ArgumentOutOfRangeException. With the new behaviour the end of round 0 reports progress 1 of 2 and the end of round 1 reports 2 of 2. Then the run completes: OnReplayCompleted is raised once, and the handlers come off rounds 2, 3 and 4. Round 2 starts without this manager taking part.

A recording with no rounds is the other telling input. Today the start of round 0 indexes an empty list at 0 and throws. Afterwards ReplayRoundCount is 0, so the index 0 already lies past the end, and the run completes at that moment with zero rounds and zero actions played. A null action list gives the same result, because the count treats null as 0. I accept this as completion, since everything that was recorded, namely nothing, has been replayed.

A bounds check alone in OnRoundStarted would stop the exception, but it would report completion one round late for the two-round recording, and never when the recording covers the whole game, because no further round starts. The end of the last replayed round is the right moment, so OnRoundEnded has to decide. The check at round start remains for the case where no recorded round exists to end.

The total is the smaller of the recorded round count and the number of rounds in the game at launch. If the recording is longer than the game, waiting for all recorded rounds would never finish, so the game's last round ends the run. I read the recorded count when it is needed, not at launch, because the present code also reads m_data.Actions only when a round starts. Recording into the same data during a replay would move that total; the game logic probably does not do that, but it is worth checking.

For the position I keep the index seen at round start and do not read CurrentRoundIndex again when the round ends. I do not know whether the game advances that index before or after it raises OnRoundEnded, and an off-by-one there would complete a run one round early. The stored index makes the answer independent of that order. It starts at -1, so a round end that arrives before any start counts as zero rounds played.

Stopping needs a list of the rounds that carry the handlers. Walking Logic.Rounds again at stop time would work only while the same Logic and the same rounds are in place, and Finalize may probably be called while the game is being torn down. Holding the Round references avoids that dependency. Removing a handler that has already removed itself does no harm in C#, so StopReplay can walk the whole list without tracking which rounds are finished.

There is a subtle point with events: a delegate's call list is fixed when the event is raised. If another subscriber to the same round event stops the run first, this manager's handler can still be called although it has just been removed. Both handlers therefore check IsReplaying after unsubscribing and return if the run is over. The action loop checks it too, so a stop triggered while an agent plays takes effect before the next action, not after the whole round has been handed out.

Ordering matters on completion as well. CompleteReplay stops the run first and raises the event second, so a listener sees IsReplaying as false and can launch another replay without its state being wiped afterwards. In OnRoundEnded the progress event comes before the completion check, and the check tests IsReplaying again: a listener that stops the run at the final progress notice must not get a completion notice too.

Actions whose owner has no AgentReplay are dropped silently today. I keep that behaviour, since a replay that mixes agent kinds may be intended, but I count those actions separately from the played ones. A run that completes with many skipped actions then looks different from a faithful one. The played counter goes up before agent.OnPlayedCard is called, so anything that call sets off at once already reads the right number.

Existing callers keep what they have. GameLogic creates the manager and uses Initialize, LaunchReplay and Finalize, all of which keep their signatures. LaunchReplay still hooks every round before StartGame, and it marks the run as active before that call because the first round may start inside it. What Finalize gains is that it ends a run before dropping the action lists, and an ended run of that kind is not reported as completed. Launching again on the same manager drops the old handlers and resets the counters, so no round is fed twice.

One limit I leave alone: a game without any rounds raises no round events, so a run over it stays active until it is stopped or finalized. Completing inside LaunchReplay would cover it, but that would mean deciding the outcome before StartGame has done its work, for a game that probably never occurs.

A test should pin the two-round recording in a five-round game: two progress notices, exactly one completion, and no exception in round 2. It should also cover a recording as long as the game, one longer than the game, and an empty one. For stopping, it should check that no completion follows a stop between rounds, a stop from a progress listener at the last round, or a Finalize in mid-run. A last case should relaunch from the completion listener and check that the counters start at zero and that each round's actions are handed out once.

@@ -4,7 +4,8 @@
  * append to the last round and last step and create missing levels with a warning. Replaying by
  * name loads the gameplay scene and then asks Game to build replay logic and load the file.
  * LaunchReplay without arguments subscribes to every round and starts the game, feeding each
- * round's recorded actions to replay agents as the round starts.
+ * round's recorded actions to replay agents as the round starts. The run is over once the last
+ * recorded round has ended: OnReplayCompleted is raised then. StopReplay ends a run early.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,18 @@
 	{
 		private ReplayData m_data;
 
+		/// <summary>
+		/// Raised once per run, after the last recorded round has ended. With no round recorded, it
+		/// is raised when the first round starts. A run ended by StopReplay or Finalize does not
+		/// raise it.
+		/// </summary>
 		public event Action OnReplayCompleted;
+
+		/// <summary>
+		/// Raised each time a replayed round ends, with the number of rounds replayed so far and
+		/// the number of rounds the run goes through in total.
+		/// </summary>
+		public event Action<int, int> OnReplayProgressed;
 		
 		public ReplayData Data
 		{
@@ -32,6 +44,47 @@
 		public Action<ActionData> OnPlayedCard;
 		
 		public string m_replayToLoad;
+
+		// Rounds that carry this manager's handlers, kept so that a run can let go of all of them.
+		private readonly List<Round> m_watchedRounds = new List<Round>();
+
+		// Rounds in the game at launch. Outlives m_watchedRounds, which is emptied when a run ends.
+		private int m_gameRoundCount;
+
+		// Index of the round that started last during a run, -1 before the first one.
+		private int m_currentRoundIndex = -1;
+
+		/// <summary>
+		/// True from LaunchReplay until the run completes or is stopped.
+		/// </summary>
+		public bool IsReplaying { get; private set; }
+
+		/// <summary>
+		/// Rounds of the current or latest run that have ended.
+		/// </summary>
+		public int PlayedRoundCount { get; private set; }
+
+		/// <summary>
+		/// Actions handed to a replay agent in the current or latest run.
+		/// </summary>
+		public int PlayedActionCount { get; private set; }
+
+		/// <summary>
+		/// Actions of the current or latest run whose owner had no replay agent to play them.
+		/// </summary>
+		public int SkippedActionCount { get; private set; }
+
+		/// <summary>
+		/// Rounds a run goes through: the recorded ones, but no more than the game has.
+		/// </summary>
+		public int ReplayRoundCount
+		{
+			get
+			{
+				int recorded = m_data.Actions != null ? m_data.Actions.Count : 0;
+				return Mathf.Min( recorded, m_gameRoundCount );
+			}
+		}
 		
 		public ReplayManager()
 		{
@@ -49,10 +102,13 @@
 		
 		/// <summary>
 		/// Clears and drops the action lists but keeps m_data, so Initialize can start a new
-		/// recording.
+		/// recording. A run that is still going is stopped first, as its rounds would find no
+		/// actions any more.
 		/// </summary>
 		public void Finalize()
 		{
+			StopReplay();
+
 			if( m_data != null )
 			{
 				if( m_data.Actions != null )
@@ -65,17 +121,47 @@
 		
 		/// <summary>
 		/// Handlers are attached to every round before StartGame, so the first round's start is
-		/// seen too.
+		/// seen too. A run that is still going on this manager is stopped and replaced.
 		/// </summary>
 		public void LaunchReplay()
 		{
+			StopReplay();
+
+			m_currentRoundIndex = -1;
+			PlayedRoundCount = 0;
+			PlayedActionCount = 0;
+			SkippedActionCount = 0;
+
 			for (int i = 0; i < MonoSingleton<Game>.Instance.Logic.Rounds.Count; i++)
 			{
-				MonoSingleton<Game>.Instance.Logic.Rounds[i].OnRoundStarted += OnRoundStarted;
-				MonoSingleton<Game>.Instance.Logic.Rounds[i].OnRoundEnded += OnRoundEnded;
-			}
+				Round round = MonoSingleton<Game>.Instance.Logic.Rounds[i];
+				round.OnRoundStarted += OnRoundStarted;
+				round.OnRoundEnded += OnRoundEnded;
+				m_watchedRounds.Add( round );
+			}
+
+			// Set before StartGame, which may start the first round at once.
+			m_gameRoundCount = m_watchedRounds.Count;
+			IsReplaying = true;
 
 			MonoSingleton<Game>.Instance.Logic.StartGame();
+		}
+		
+		/// <summary>
+		/// Ends the current run without raising OnReplayCompleted. The game itself goes on, but no
+		/// further recorded action is handed out. Does nothing when no run is going.
+		/// </summary>
+		public void StopReplay()
+		{
+			IsReplaying = false;
+
+			// Rounds that already dropped a handler are not affected by removing it again.
+			for( int i = 0; i < m_watchedRounds.Count; i++ )
+			{
+				m_watchedRounds[i].OnRoundStarted -= OnRoundStarted;
+				m_watchedRounds[i].OnRoundEnded -= OnRoundEnded;
+			}
+			m_watchedRounds.Clear();
 		}
 		
 		private void OnRoundStarted(Round r)
@@ -83,13 +169,28 @@
 			// Unsubscribes so each round replays its actions once.
 			r.OnRoundStarted -= OnRoundStarted;
 
+			// Another handler of this same event may have stopped the run before this one is called.
+			if( !IsReplaying )
+			{
+				return;
+			}
+
 			// Actions are indexed by the current round index, so the recorded rounds must line up
 			// with Logic.Rounds.
-			List<List<ActionData>> actions = m_data.Actions[ MonoSingleton<Game>.Instance.Logic.CurrentRoundIndex ];
+			m_currentRoundIndex = MonoSingleton<Game>.Instance.Logic.CurrentRoundIndex;
+			if( m_currentRoundIndex >= ReplayRoundCount )
+			{
+				// Nothing is recorded for this round, so there is nothing left to replay.
+				CompleteReplay();
+				return;
+			}
+
+			List<List<ActionData>> actions = m_data.Actions[ m_currentRoundIndex ];
 			for( int i = 0; i < actions.Count; ++i )
 			{
 				List<ActionData> action = actions[ i ];
-				for( int j = 0; j < action.Count; j++ )
+				// A stop requested while an agent plays takes effect before the next action.
+				for( int j = 0; IsReplaying && j < action.Count; j++ )
 				{
 					ActionData e = action[ j ];
 
@@ -101,8 +202,13 @@
 
 					if( agent != null )
 					{
+						PlayedActionCount++;
 						agent.OnPlayedCard(e);
 					}
+					else
+					{
+						SkippedActionCount++;
+					}
 				}
 			}
 		}
@@ -110,6 +216,21 @@
 		private void OnRoundEnded(Round r)
 		{
 			r.OnRoundEnded -= OnRoundEnded;
+
+			// As in OnRoundStarted, the run may have been stopped while this event was being raised.
+			if( !IsReplaying )
+			{
+				return;
+			}
+
+			PlayedRoundCount = m_currentRoundIndex + 1;
+			RaiseOnReplayProgressed();
+
+			// A progress listener may have stopped the run, which then must not count as completed.
+			if( IsReplaying && PlayedRoundCount >= ReplayRoundCount )
+			{
+				CompleteReplay();
+			}
 		}
 		
 		public void AddNewRound()
@@ -169,6 +290,23 @@
 			currentRound[currentRound.Count-1].Add(action);
 		}
 		
+		/// <summary>
+		/// Ends the run before raising the event, so a listener can launch the next replay.
+		/// </summary>
+		private void CompleteReplay()
+		{
+			StopReplay();
+			RaiseOnReplayComplete();
+		}
+		
+		private void RaiseOnReplayProgressed()
+		{
+			if( OnReplayProgressed != null )
+			{
+				OnReplayProgressed( PlayedRoundCount, ReplayRoundCount );
+			}
+		}
+		
 		private void RaiseOnReplayComplete()
 		{
 			if( OnReplayCompleted != null )
